The battle order test covers a single fight: empire 0 always attacks, only the defender has a dead unit, the attacker's remaining health is never read, and only the attacker tries to attack while locked. An end that spared the attacker's dead, or a defender able to strike back from inside an encounter, would go unnoticed. Cover attacks from either empire, losses on either side or both, and the defender's refused counter-attack. Report each behaviour as its own failure, keep every present check, and still restore the program's services and databases after every case.

The present test is one long story. It builds a game, has army one attack army two, inspects the server's battle encounter and the client's encounter, tries a second attack, ends the battle and then looks at what is left. Every assertion sits in one method, so the first failure hides all that follow. A fault in how groups are assigned would also silence whatever the end of the battle does wrong.

The inputs are narrower than the story suggests. The attacker is always empire 0 with one unit at health 10, and the defender is always empire 1 with units at 0 and 3. Nothing shows that the same attack works when empire 1 starts it. If some step leaned on the index of the empire instead of on the role of the army, these values could not reveal it.

The end of the battle has the same lopsidedness. The dead unit is always the defender's. For the attacker the test only asserts that a single unit remains, and for the defender that a single unit remains with health 3. If the processing removed the dead from the defending army alone, everything would pass, because the attacker has no dead to keep. If it changed the attacker's health from 10 to 1, the test would pass too, since that number is never read.

Take an attacker with units at 0 and 7 against a defender with one unit at 4. The present lines cannot express this fight, because the healths are written into the body. With the new lines it is one row of data: the attacker's healths after the battle must be exactly 7, and the defender's exactly 4. An end that spared the attacker's dead would give 0 and 7 and fail there.

The third row I want is 6, 0, 2 against 0, 5, 0. The expected survivors are 6 and 2 on one side and 5 on the other. It puts two dead units in one army with a living one between them, and it leaves two survivors in the other. That is where a removal loop that skips an element or stops after the first casualty goes wrong, and a single dead unit at the head of the list cannot show that on its own.

I compare the whole sequence of healths rather than a count plus one value. An array of one element still says that exactly one unit remains, so the two old single-unit checks are contained in the new ones and nothing is loosened. The comparison also fixes the order of the survivors. I expect removal to keep that order, and an army whose units are shuffled by a battle would be worth knowing about.

The result is a draw in all three rows, because each army keeps at least one living unit. The present test asks for that result only from the attacker's empire. I ask for it from both, since a draw for one side has to be a draw for the other. I deliberately leave out a fight where one army is wiped out. That case probably disbands an army and may need parts of the game that this small setup lacks, so it deserves its own look instead of a guess about the outcome here.

The lock is the third behaviour. Today the attacker attacks again and the count of accepted orders must still be 2. I keep that number as it is. I then let the defender attack the attacker. Both armies are in the encounter at that moment, so whichever army the server's check looks at, the answer should be a refusal. What must hold is that no second order creating an encounter is accepted, and that both armies remain locked afterwards.

To say that plainly, the test's game gains a small helper that performs an attack and returns the accepted order creating the encounter, or null when there is none. It looks only at orders accepted since the call began. It searches by type because an attack may be followed by other orders, as the total of 2 already hints. The old check that the very first accepted order is the one creating the encounter would be weakened by such a search, so the first test also asserts that the returned order is the same object as the first accepted one.

Splitting the story raises the question of cleaning up. At present the method remembers the game and session services and the database revision, commits, and uses a finally block to dispose the server, put the services back and roll back. Copying that block into three methods would be noisy, and easy to get wrong in one of them. xUnit builds a new instance of the class for each case and disposes it afterwards, so the constructor and Dispose are the natural place for it.

The alternative is to make the test's game responsible for restoring everything and to wrap it in a using statement. I decide against it because of its constructor. If building the game fails halfway, a using statement never gets an object to dispose, and the services would stay replaced. The present finally block handles that situation by testing whether the game is null. With the state captured in the test class's constructor and the game created inside each test method, the same null check works and the restoration still runs.

I keep the order of these steps unchanged. The revision is read before the commit, the server is disposed before the services return, and the rollback comes last. The condition that the services are put back only when there was a game service before also stays. With six cases in place of one, the disposal of the server matters more, because its message box has to be closed before the next case opens another. The existing comment on that point moves along with the code.

For the attack itself, a theory with the pairs 0, 1 and 1, 0 is enough. In both directions the contenders' groups must be 0 and then 1, every contender must be in setup, the client's encounter must be in setup, and both armies must be locked. The groups alone do not prove which army holds which group. That remains as strong as it is now, and I do not want to claim more in the test's description.

What these tests should pin down is therefore three separate statements: an attack from either empire creates and locks, a locked army creates nothing further, and an end removes exactly the dead from both sides and frees the rest. The encounter is fetched before the battle ends, as it is today, so the final state is read from the object the client already held and does not depend on whether the repository still lists it. The only new import is System.Linq, for selecting healths and searching the accepted orders.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using Cyrotor.Interop.Steamworks;
 using Cyrotor.Unity.Framework;
@@ -17,70 +18,117 @@
 	/// by the game client of one computer.
 	/// </summary>
 	[Collection("Framework")]
-	public class BattleOrderTests
+	public class BattleOrderTests : IDisposable
 	{
+		private readonly IGameService gameService;
+
+		private readonly ISessionService sessionService;
+
+		private readonly int revision;
+
+		private Wire wire;
+
+		/// <summary>
+		/// Keeps what the program has before each test: its services and its databases' revision.
+		/// </summary>
+		public BattleOrderTests()
+		{
+			this.gameService = Services.GetService<IGameService>();
+			this.sessionService = Services.GetService<ISessionService>();
+			// The wire adds the rank of its units to the database: it goes with the test.
+			this.revision = Databases.CurrentRevision;
+			Databases.Commit();
+		}
+
+		public void Dispose()
+		{
+			// The test's server closes its message box, which the program's own server may need.
+			if (this.wire != null)
+			{
+				this.wire.GameServer.Dispose();
+			}
+
+			if (this.gameService != null)
+			{
+				Services.AddService<IGameService>(this.gameService);
+				Services.AddService<ISessionService>(this.sessionService);
+			}
+
+			Databases.RollbackTo(this.revision);
+		}
+
 		/// <summary>
 		/// An attack creates the encounter: the server keeps its battle encounter (attacker in group 0,
 		/// defender in group 1, waiting in setup), the client registers the encounter and both armies
-		/// are locked in it, so the attacker can't attack again. When the battle ends, the server drops
-		/// it, the dead unit leaves the defender's army, the living keeps its health, both armies are
-		/// free and, both having survived, the battle is a draw.
+		/// are locked in it, whichever empire attacks.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void AnAttackCreatesAnEncounterThatLocksBothArmies(int attackerIndex, int defenderIndex)
+		{
+			this.wire = new Wire();
+			Army attacker = this.wire.CreateArmy(attackerIndex, 10f);
+			Army defender = this.wire.CreateArmy(defenderIndex, 0f, 3f);
+
+			OrderCreateEncounter order = this.wire.Attack(attacker, defender);
+
+			Assert.Same(this.wire.Accepted[0], order);
+			BattleEncounter battleEncounter;
+			Assert.True(((IBattleEncounterRepositoryService)this.wire.GameServer).TryGetValue(order.EncounterGUID, out battleEncounter));
+			Assert.Equal(new byte[] { 0, 1 }, battleEncounter.BattleContenders.ConvertAll((BattleContender contender) => contender.Group).ToArray());
+			Assert.All(battleEncounter.BattleContenders, (BattleContender contender) => Assert.Equal(ContenderState.Setup, contender.ContenderState));
+			Encounter encounter;
+			Assert.True(this.wire.Game.GetService<IEncounterRepositoryService>().TryGetValue(order.EncounterGUID, out encounter));
+			Assert.Equal(EncounterState.Setup, encounter.EncounterState);
+			Assert.True(attacker.IsInEncounter && defender.IsInEncounter);
+		}
+
+		/// <summary>
+		/// An army locked in an encounter creates no other: neither the attacker attacking again nor
+		/// the defender attacking in return.
 		/// </summary>
 		[Fact]
-		public void AnAttackCreatesAnEncounterWhoseEndTakesItsToll()
-		{
-			IGameService gameService = Services.GetService<IGameService>();
-			ISessionService sessionService = Services.GetService<ISessionService>();
-			Wire wire = null;
-			// The wire adds the rank of its units to the database: it goes with the test.
-			int revision = Databases.CurrentRevision;
-			Databases.Commit();
-			try
-			{
-				wire = new Wire();
-				Army attacker = wire.CreateArmy(0, 10f);
-				Army defender = wire.CreateArmy(1, 0f, 3f);
-				Ticket ticket;
-
-				new ArmyAction_Attack().Execute(attacker, ((global::Empire)attacker.Empire).PlayerControllers.Server, out ticket, null, defender);
-
-				OrderCreateEncounter order = Assert.IsType<OrderCreateEncounter>(wire.Accepted[0]);
-				BattleEncounter battleEncounter;
-				Assert.True(((IBattleEncounterRepositoryService)wire.GameServer).TryGetValue(order.EncounterGUID, out battleEncounter));
-				Assert.Equal(new byte[] { 0, 1 }, battleEncounter.BattleContenders.ConvertAll((BattleContender contender) => contender.Group).ToArray());
-				Assert.All(battleEncounter.BattleContenders, (BattleContender contender) => Assert.Equal(ContenderState.Setup, contender.ContenderState));
-				Encounter encounter;
-				Assert.True(wire.Game.GetService<IEncounterRepositoryService>().TryGetValue(order.EncounterGUID, out encounter));
-				Assert.Equal(EncounterState.Setup, encounter.EncounterState);
-				Assert.True(attacker.IsInEncounter && defender.IsInEncounter);
-				new ArmyAction_Attack().Execute(attacker, ((global::Empire)attacker.Empire).PlayerControllers.Server, out ticket, null, defender);
-				Assert.Equal(2, wire.Accepted.Count);
-
-				((global::Empire)attacker.Empire).PlayerControllers.Server.PostOrder(new OrderEndEncounter(order.EncounterGUID, false));
-
-				Assert.False(((IBattleEncounterRepositoryService)wire.GameServer).TryGetValue(order.EncounterGUID, out battleEncounter));
-				Assert.Equal(EncounterState.BattleHasEnded, encounter.EncounterState);
-				Assert.Equal(EncounterResult.Draw, encounter.GetEncounterResultForEmpire((global::Empire)attacker.Empire));
-				Assert.False(attacker.IsInEncounter || defender.IsInEncounter);
-				Assert.Single(attacker.StandardUnits);
-				Assert.Equal(3f, Assert.Single(defender.StandardUnits).GetPropertyValue(SimulationProperties.Health));
-			}
-			finally
-			{
-				// The test's server closes its message box, which the program's own server may need.
-				if (wire != null)
-				{
-					wire.GameServer.Dispose();
-				}
-
-				if (gameService != null)
-				{
-					Services.AddService<IGameService>(gameService);
-					Services.AddService<ISessionService>(sessionService);
-				}
-
-				Databases.RollbackTo(revision);
-			}
+		public void AnArmyInAnEncounterCreatesNoOther()
+		{
+			this.wire = new Wire();
+			Army attacker = this.wire.CreateArmy(0, 10f);
+			Army defender = this.wire.CreateArmy(1, 0f, 3f);
+			Assert.NotNull(this.wire.Attack(attacker, defender));
+
+			Assert.Null(this.wire.Attack(attacker, defender));
+			Assert.Equal(2, this.wire.Accepted.Count);
+			Assert.Null(this.wire.Attack(defender, attacker));
+			Assert.True(attacker.IsInEncounter && defender.IsInEncounter);
+		}
+
+		/// <summary>
+		/// When the battle ends, the server drops it, the dead units leave both armies, the living keep
+		/// their health, both armies are free and, both having survived, the battle is a draw.
+		/// </summary>
+		[Theory]
+		[InlineData(new float[] { 10f }, new float[] { 0f, 3f }, new float[] { 10f }, new float[] { 3f })]
+		[InlineData(new float[] { 0f, 7f }, new float[] { 4f }, new float[] { 7f }, new float[] { 4f })]
+		[InlineData(new float[] { 6f, 0f, 2f }, new float[] { 0f, 5f, 0f }, new float[] { 6f, 2f }, new float[] { 5f })]
+		public void TheEndOfABattleTakesItsTollOnBothArmies(float[] attackerHealths, float[] defenderHealths, float[] attackerSurvivors, float[] defenderSurvivors)
+		{
+			this.wire = new Wire();
+			Army attacker = this.wire.CreateArmy(0, attackerHealths);
+			Army defender = this.wire.CreateArmy(1, defenderHealths);
+			OrderCreateEncounter order = this.wire.Attack(attacker, defender);
+			Encounter encounter;
+			Assert.True(this.wire.Game.GetService<IEncounterRepositoryService>().TryGetValue(order.EncounterGUID, out encounter));
+
+			((global::Empire)attacker.Empire).PlayerControllers.Server.PostOrder(new OrderEndEncounter(order.EncounterGUID, false));
+
+			BattleEncounter battleEncounter;
+			Assert.False(((IBattleEncounterRepositoryService)this.wire.GameServer).TryGetValue(order.EncounterGUID, out battleEncounter));
+			Assert.Equal(EncounterState.BattleHasEnded, encounter.EncounterState);
+			Assert.Equal(EncounterResult.Draw, encounter.GetEncounterResultForEmpire((global::Empire)attacker.Empire));
+			Assert.Equal(EncounterResult.Draw, encounter.GetEncounterResultForEmpire((global::Empire)defender.Empire));
+			Assert.False(attacker.IsInEncounter || defender.IsInEncounter);
+			Assert.Equal(attackerSurvivors, attacker.StandardUnits.Select((Unit unit) => unit.GetPropertyValue(SimulationProperties.Health)).ToArray());
+			Assert.Equal(defenderSurvivors, defender.StandardUnits.Select((Unit unit) => unit.GetPropertyValue(SimulationProperties.Health)).ToArray());
 		}
 
 		/// <summary>
@@ -177,6 +225,18 @@
 				return army;
 			}
 
+			/// <summary>
+			/// Has an army attack another: the accepted order that creates their encounter, or null when
+			/// none is accepted.
+			/// </summary>
+			public OrderCreateEncounter Attack(Army attacker, Army defender)
+			{
+				int count = this.Accepted.Count;
+				Ticket ticket;
+				new ArmyAction_Attack().Execute(attacker, ((global::Empire)attacker.Empire).PlayerControllers.Server, out ticket, null, defender);
+				return this.Accepted.Skip(count).OfType<OrderCreateEncounter>().SingleOrDefault();
+			}
+
 			public void PostStateChange(Type type, params object[] parameters)
 			{
 				this.StateChange?.Invoke(this, null);
